When the install login check fails, the person running the installer often can't tell what to correct. A failed connection gives only the raw driver text, and a login without sysadmin gets a message that doesn't say which account was checked, which is especially unclear with integrated login. Rejected logins, passwords that must be changed, timeouts and broken or impossible connections should start with a short explanation naming the login or server concerned, followed by the driver's own text. The sysadmin message should name the login. Other errors, and the pass or fail result, stay as they are.

The check already reports through errorMessage and a false result, and that contract is fine. What is thin is the content. The catch block takes any exception and hands its Message straight on, so a mistyped password, an expired one and a stopped server all go through the same assignment. The driver knows which of these happened, because SqlException carries an error number and a severity class, but the present code catches only Exception and drops that information.

The sysadmin branch has a related gap. It says "Login needs permissions to create logins (sysadmin)" without saying which login. With a typed username the user can probably work it out. With integrated login the account is whichever one the installer runs under, and after elevation that may not be the one the person signed in with. Naming the account there costs little and answers the first question an administrator would ask.

I want to add explanation without hiding anything. The driver's text sometimes holds details I can't foresee, such as a certificate problem or a provider code, so the new message puts one or two sentences of advice first and then appends ex.Message. Replacing the text outright would read more cleanly but would mislead whenever my reading of the error is too coarse. For the same reason, an error that matches none of the known cases returns ex.Message alone, exactly what the current catch produces.

For telling the cases apart, matching on message text is out, since that text is localised. The error numbers are stable: 18456 and 18452 for a refused login, 18487 and 18488 for a password that has expired or must be changed, and -2 for a timeout. Unreachable servers are harder, because the number there depends on the network provider and the underlying system error. Listing them would always leave some out. Severity is the better signal: failures that prevent or end a connection come with class 20 or higher, so one comparison in the default branch covers them. A certificate failure during the handshake can land there too, so the wording says the connection failed rather than claiming the server is down.

The advice for a refused login has to depend on how the user logs in. Telling someone on integrated login to check a password makes no sense, since none was entered; they need that Windows account to have a login on the server. Someone with a SQL login should check the username and password, and also whether the server allows SQL Server logins at all, because a server limited to Windows authentication refuses them as well. The connection string builder already holds IntegratedSecurity, UserID and DataSource, so the settings object need not travel any further. The password is never put into a message.

Take username sa with a wrong password against DBHOST\SQL1. Today the user sees only the driver's text, in English "Login failed for user 'sa'." Afterwards the message begins "Server 'DBHOST\SQL1' did not accept login 'sa'. Check the username and password, and that the server allows SQL Server logins." and ends with that same driver sentence. For a login named setup that connects but lacks the role, the text changes from "Login needs permissions to create logins (sysadmin)" to "Login 'setup' needs permissions to create logins (sysadmin)". Both still return false.

The handler for SqlException has to stand before the one for Exception, otherwise the compiler rejects the second as unreachable. The general handler stays, because an invalid connection setting or a failed cast still raises something else, and those must not escape. Its comment says that any exception becomes its message, which will hold only for the remaining ones, so it needs rewording. The summary at the top should mention the explanations too.

For callers the signature and the boolean stay put. DatabaseEngineSelectionPage calls VerifyInstallLogin(settings, out var message) and keeps compiling; only the text it receives gets longer. Whether its message area copes with two or three sentences still has to be checked. I join the parts with a space instead of a line break so the result also works in a single-line field. Any code comparing the old sysadmin sentence literally would notice the inserted name, though that seems unlikely.

SqlException has no public constructor, so the tests that matter run against a real server. They should pin down a refused SQL login naming both login and server, a refused integrated login that doesn't mention a password, an unknown host producing the connection advice followed by the driver text, and a login without sysadmin being named. Each must return false without throwing. A sysadmin login must still return true with errorMessage null, and an error below class 20 with an unlisted number must arrive with its text untouched.

@@ -2,7 +2,8 @@
  * Checks that the SQL Server login given for installation can connect and holds the sysadmin role.
  * VerifyInstallLogin checks the settings and builds a connection string to the master database.
  * TestAdmin then opens the connection and queries role membership. Both report failure through
- * errorMessage and a false result instead of throwing.
+ * errorMessage and a false result instead of throwing. Common connection failures are explained
+ * in errorMessage, naming the login or server concerned, ahead of the driver's own text.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +14,16 @@
 {
     public class MssqlUtilities
     {
+        // Error numbers that deserve an explanation in addition to the driver's text.
+        private const int TimeoutExpired = -2;
+        private const int LoginUntrusted = 18452;
+        private const int LoginFailed = 18456;
+        private const int PasswordExpired = 18487;
+        private const int PasswordMustChange = 18488;
+
+        // Errors of this severity class and above prevent or end the connection.
+        private const byte ConnectionFailureClass = 20;
+
         public static bool VerifyInstallLogin(DatabaseEngineSettings settings, out string errorMessage)
         {
             errorMessage = null;
@@ -69,20 +80,65 @@
                         bool isSysadmin = (bool)command.ExecuteScalar();
                         if (!isSysadmin)
                         {
-                            errorMessage = "Login needs permissions to create logins (sysadmin)";
+                            errorMessage = $"Login '{DescribeLogin(csb)}' needs permissions to create logins (sysadmin)";
                             return false;
                         }
                     }
                 }
             }
+            catch (SqlException ex)
+            {
+                errorMessage = DescribeFailure(ex, csb);
+                return false;
+            }
             catch (Exception ex)
             {
-                // Any exception, from opening the connection through the query, becomes its
+                // Any other exception, from opening the connection through the query, becomes its
                 // message and a false result.
                 errorMessage = ex.Message;
                 return false;
             }
             return true;
         }
+
+        // Puts the likely cause in front of the driver's text. Errors without a known cause keep
+        // the driver's text alone.
+        private static string DescribeFailure(SqlException ex, SqlConnectionStringBuilder csb)
+        {
+            string advice;
+            switch (ex.Number)
+            {
+                case LoginFailed:
+                case LoginUntrusted:
+                    advice = $"Server '{csb.DataSource}' did not accept login '{DescribeLogin(csb)}'. "
+                        + (csb.IntegratedSecurity
+                            ? "Check that this Windows account has a login on the server."
+                            : "Check the username and password, and that the server allows SQL Server logins.");
+                    break;
+                case PasswordExpired:
+                case PasswordMustChange:
+                    advice = $"The password of login '{DescribeLogin(csb)}' must be changed before it can be used.";
+                    break;
+                case TimeoutExpired:
+                    advice = $"Server '{csb.DataSource}' did not answer in time. Check that it is running and reachable.";
+                    break;
+                default:
+                    if (ex.Class < ConnectionFailureClass)
+                    {
+                        return ex.Message;
+                    }
+                    advice = $"The connection to server '{csb.DataSource}' failed. Check the server and instance name.";
+                    break;
+            }
+            return $"{advice} {ex.Message}";
+        }
+
+        // Integrated login has no username in the connection string, so the Windows account is named.
+        private static string DescribeLogin(SqlConnectionStringBuilder csb)
+        {
+            return csb.IntegratedSecurity
+                ? $"{Environment.UserDomainName}\\{Environment.UserName}"
+                : csb.UserID;
+        }
     }
 }
